The dungeon-clear section of the world1029 self-test works with a single made-up dungeon id. It shows that this id counts once and that setting it again straight away adds nothing. It never shows that a different dungeon counts on its own, that an earlier id stays paid after another clear, or that the count drops when an id is taken away. A counting bug in any of those cases would still end in OK. Please cover these cases, report each as its own ok/FAIL line, and leave the world's clear count where it started.

The section sets one id, `pov_dng_-99971_99973`, and reads `Dungeons.Cleared` into `c0` before it and `c1` after it. It then sets the same id a second time to check that a duplicate adds nothing. The `finally` block removes the id and calls `Dungeons.TouchCounts()`, with a comment saying that the clear count goes back. Nothing reads the count after that, so the comment is a claim the test never verifies.

The gap comes from having only one id. "Once per id" is a statement about several ids, and one id cannot tell a correct count from some wrong ones. A count that remembers only the most recent id passes, because the duplicate arrives immediately after the original. A count that compares only part of the id passes too, because there is no second id to confuse it with.

Suppose the world starts with 6 clears. Today `c0` is 6, the first `Set` should give 7, the repeat should stay at 7, and the section moves on. Under the new lines a second id takes the count to 8, setting the first id again must leave it at 8, removing the first id must give 7, and clearing both must give 6. A count that remembers only the last id would reach 9 at the repeated first id, and that now prints a FAIL line. A count that looks only at the first number of the id would stay at 7 when the second id is set, and that fails as well.

That last case decides the second id. I use `pov_dng_-99971_88873`, which shares its first number with the existing id and differs in the second. An id with two fresh numbers would also prove that another dungeon counts, but it would let a comparison on the first number alone slip through. I keep the same prefix and shape, since the code that counts these keys probably recognises them by that form.

The new steps go after the save timer check, not next to the first duplicate check. The section sets `g.m_saveTimer` to 30 and then waits for it to fall, and the message attributes that fall to the clear. If a second clear happened before the wait, it could be the one that triggered the save, and the existing check would say less than it does now. Placed afterwards, the extra `Set` calls cannot influence it.

The removal check takes back only the first id inside the `try` and expects the count to fall by exactly one. This separates "the removed id is gone" from "the count was reset", which a single check at the end could not do. The final comparison with `c0` belongs after the `finally` block, because it tests what the cleanup itself achieves. For that reason `c0` has to be declared outside the `try`, while its value is still read at the same point, directly after the recount and before the first `Set`.

The cleanup has to remove both ids, since the coroutine can stop at any of the steps. On a normal run the first id is already gone by then, so `WorldKeys.Remove` is called for a key that is absent. The present `finally` can already run before the first `Set`, so an absent key is probably tolerated, but this should be confirmed. I also assume that `Remove` takes effect as immediately as `Set`, because the count is read straight after both with only a recount between them.

The new cases should pin down four results: a second id adds one, the older id adds nothing when repeated, removing one id takes away one, and removing both restores the start value. Each goes through `T` with the before and after counts in its message, so a failure shows which step went wrong and by how much. A run prints four more result lines, and any of them can now turn the closing OK into a problem count. Other parts of the program use types nested in `SelfTest`, and none of those are affected, because everything added is local to this coroutine.

@@ -121,6 +121,12 @@
             Line("  -- c) t1972 dungeon clear saved at once, once per id, kind across zones");
             // A made-up dungeon id; the finally block removes it again whatever happens.
             key = "pov_dng_-99971_99973";
+            // A second made-up id that shares its first number with key, so that a count which
+            // compares only that part of an id is caught. The finally block removes this one too.
+            string key2 = "pov_dng_-99971_88873";
+            // The count before either id is set. It is declared out here because the check after
+            // the finally block compares against it.
+            int c0 = 0;
             try
             {
                 // Sets the timer to 30 so that a save, which drops it, stands out. Example: it
@@ -128,7 +134,7 @@
                 Game g = Game.instance; if (g != null) g.m_saveTimer = 30f;
                 // Recounts before reading Cleared, so c0 reflects the keys as they stand now.
                 Dungeons.TouchCounts();
-                int c0 = Dungeons.Cleared;
+                c0 = Dungeons.Cleared;
                 WorldKeys.Set(key);
                 Dungeons.TouchCounts(); int c1 = Dungeons.Cleared;
                 // Setting the same id a second time checks that a duplicate adds nothing.
@@ -141,14 +147,34 @@
                 for (float t = 0f; t < 4f && g != null && g.m_saveTimer >= saveAt; t += .25f) yield return W(.25f);
                 T(g != null && g.m_saveTimer < 10f, string.Format("the character was saved after the clear (save timer {0:0.0} -> {1:0.0})", saveAt, g != null ? g.m_saveTimer : -1f));
                 g = null;
+                // A different id has to count on its own. This comes after the save check, so the
+                // second clear cannot be what drops the save timer.
+                WorldKeys.Set(key2);
+                Dungeons.TouchCounts(); int c3 = Dungeons.Cleared;
+                T(c3 == c2 + 1, string.Format("a second dungeon counts on top of the first ({0} -> {1})", c2, c3));
+                // The first id once more, now that it is no longer the latest one. Example: a
+                // count that remembers only the last id goes from 8 to 9 here instead of staying
+                // at 8.
+                WorldKeys.Set(key);
+                Dungeons.TouchCounts(); int c4 = Dungeons.Cleared;
+                T(c4 == c3, string.Format("the first id pays nothing after another clear ({0} -> {1})", c3, c4));
+                // Takes back the first id alone; the second one has to stay counted.
+                WorldKeys.Remove(key);
+                Dungeons.TouchCounts(); int c5 = Dungeons.Cleared;
+                T(c5 == c4 - 1, string.Format("removing one id takes back one clear ({0} -> {1})", c4, c5));
             }
             finally
             {
-                // Removes the key and recounts, so the clear count goes back even if a check
-                // throws or the coroutine stops early.
+                // Removes both ids and recounts, so the clear count goes back even if a check
+                // throws or the coroutine stops early. On a normal run the first id is already
+                // gone here.
                 WorldKeys.Remove(key);
+                WorldKeys.Remove(key2);
                 Dungeons.TouchCounts();
             }
+            // Checks the cleanup itself: nothing of the two made-up clears may stay in the world.
+            int c6 = Dungeons.Cleared;
+            T(c6 == c0, string.Format("with both ids removed the count is back at its start ({0} -> {1})", c0, c6));
             ZoneSystem zs = ZoneSystem.instance; bool kinds = false;
             if (zs != null && zs.m_locationInstances != null)
                 foreach (ZoneSystem.LocationInstance li in zs.m_locationInstances.Values.ToList())
